Only the whole "Start" scene can be built today. A test that wants a fresh market, level-up tips, reward box or prop shop has to make the component itself and wire its panels by hand. Because the object is made active under a live root, the component wakes before any field is set. The boot's wiring for these four managers should also be available one manager at a time. It should work under any parent, including the live root after a boot, with every field in place before the manager wakes. The full scene build must produce exactly what it does now.

The start scene build is one long method. It makes FrameworkInit inactive, hangs every persistent manager under it, assigns the fields each manager reads, and only then calls root.SetActive(true). That order is what makes it work. Because root is inactive while each make<T> runs, no child's Awake happens until every field in the tree is set, which is how a real scene behaves.

The trouble is that this guarantee belongs to the scene as a whole, not to any single manager. The program already has a test that makes GameBoot.make<PropManager>(GameBoot.root.transform, "PropManager") after a boot. It relies on the next boot's DestroyImmediate(root) to clear it away. That call goes through make<T>, which goes through obj(parent, name) with active left true. Under a root that is already active, AddComponent wakes the PropManager on the spot, and at that moment p_buyProp is null. The test gets a PropManager, but not the one the scene builds.

The same applies to the other panel-carrying managers. MarketControl needs eight panels, the value-pack MarketTeHuiControl with its pictures, ribbons and countdown text, and three toggles sharing one ToggleGroup. TipsManager needs the level-up panel with its texts, image and two RectTransforms, plus the cloud with CloudControl and an Animator. GetResControl needs its spine_box and an empty i_item. Anyone who wants one of these alone must copy that block and must also remember to keep it inactive until the end. The block then goes stale the moment the scene's wiring changes.

I want one source of truth per manager. The scene build should call it, and a test should be able to call it too. For each of MarketControl, TipsManager, GetResControl and PropManager, I will have a public static builder that takes a parent Transform and returns the wired component. The scene's lines for these four then become four calls in the same order as before.

The key to making a builder safe under a live parent is to give the manager's own object the inactive state that root gives the whole scene. A small private helper creates the object with obj(parent, name, false) and adds the component. Each builder assigns its fields and finishes with gameObject.SetActive(true) before returning. Under the live root, that SetActive is what triggers Awake, and it comes after the last field. Under the inactive root during the scene build, it triggers nothing. The children's Awake still waits for root.SetActive(true), exactly as before.

I considered two other ways. One is an optional "inactive" flag on make<T>. But make<T> is used across the tests for plain UI parts like Image and Text, and the problem is not one object's state but a whole subtree's wiring. The other is to make these builders build under a fresh inactive root of their own. That would put the manager in the wrong place in the hierarchy, and the next boot's DestroyImmediate(root) would no longer clean it up. Building inactive under the caller's parent keeps both the placement and the cleanup.

Why these four and not all of them? The data managers, GameData, TaskShop, SdkContorl and MusicControl, take TextAssets and products. Their wiring is one line per field from the Resources folder. Their sense also depends on the product dictionary that buildStartScene fills first, so pulling them out would drag that dependency along. ActivityMananger, ActivityChongciManager and AcitvityPackage are the event managers, whose countdowns start in Start. Tests probably drive them through their own scene helpers. The four I pick are the ones a round's end and the shops reach: level-up, the market with its value pack, the reward box and the prop shop. Keeping the set small also keeps the scene method readable and the change focused.

The final state of the scene must stay identical. Each builder uses the same object names ("MarketControl", "TipsManager", "GetResControl", "PropManager") and the same child names. Each keeps the same order of creation inside its subtree. After its SetActive(true), each manager object is active, as make<T> would have left it. The four calls stay between ActivityChongciManager and AcitvityPackage, so sibling order under root is unchanged. So, probably, is the order in which Awake runs when root wakes. The two explanatory comments about the value pack and the level-up panel move with their lines, and they remain true there.

Take a PropManager built after a boot. Today, make<PropManager>(root.transform, "PropManager") produces a PropManager whose Awake has already run with p_buyProp null. With buildPropManager(root.transform), the object is created inactive and p_buyProp becomes a child named "p_buyProp". Only then does the object go active, so Awake sees the panel. The existing make<PropManager> line in that test still compiles and behaves as before, because make<T> and obj are untouched.

Now a MarketControl built during the scene. Before, market was made active under an inactive root, and tog_gold, tog_gem and tog_giftBag were joined to one ToggleGroup named "tabs". With the builder, market is made inactive under the same inactive root, gets the same children and the same group, and is then set active. The result is an active object under an inactive root, so nothing wakes until root.SetActive(true). The tree is the same, node for node.

There are edge cases. A null parent works, because obj already skips SetParent when the parent is null, so a manager can be built at the top of the scene. A second manager of the same type alongside the boot's one probably fights over whatever singleton the manager sets in Awake. That is the caller's choice, and the builder should not try to prevent it. The class summary should say these four can be built alone, so the next reader knows where to find them.

The builders call only obj, make<T> and the helper, plus the Unity and Spine types the file already imports, so no new import is needed. The scene method keeps its name and summary. Callers of boot, bootToLobby, runToLobby, iap, obj, make<T> and text see no difference.

A test should pin down two things. First, after a boot, buildPropManager(GameBoot.root.transform) and buildTipsManager(GameBoot.root.transform) return active components whose panels (p_buyProp, p_levelup, t_infor, rt_p_back) are non-null. Second, a full boot still reaches the Lobby and leaves exactly one child named "MarketControl" under root, whose three toggles share one group. The existing boot tests already cover the second in part, and the first is new.

@@ -9,6 +9,8 @@
 /// The host's part of the boot: what Unity's "Start" and "LoadingHUD" scenes hold, put in place when
 /// the engine stand-in loads them. Only the fields that the components' Awake, Start and Update read
 /// are assigned; data comes from the Resources folder. The start and the tests share this code.
+/// The market, the tips, the reward box and the prop shop can also be built alone, under any parent,
+/// wired as the scene wires them and woken only once every field is set.
 /// </summary>
 public static class GameBoot
 {
@@ -55,6 +57,12 @@
     public static T make<T>(Transform parent, string name) where T : Component
     {
         return obj(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>A manager on an inactive object, so its fields go in before its Awake; the builder activates it.</summary>
+    private static T manager<T>(Transform parent, string name) where T : Component
+    {
+        return obj(parent, name, false).AddComponent<T>();
     }
 
     public static TextAsset text(string path)
@@ -164,7 +172,45 @@
         chongci.eff_dakai_3 = obj(chongci.transform, "eff_dakai_3");
         chongci.t_time = make<Text>(chongci.transform, "t_time"); // the countdown Start runs while the event is open
 
-        MarketControl market = make<MarketControl>(t, "MarketControl");
+        // The managers that can also be built alone; their builders follow the LoadingHUD scene.
+        buildMarketControl(t);
+        buildTipsManager(t);
+        buildGetResControl(t);
+        buildPropManager(t);
+
+        AcitvityPackage package = make<AcitvityPackage>(t, "AcitvityPackage");
+        package.m_back = obj(package.transform, "m_back");
+        package.m_time = make<Text>(package.m_back.transform, "m_time"); // the countdown Start runs while the pack is on
+
+        root.SetActive(true);
+    }
+
+    /// <summary>The "LoadingHUD" scene: LoadingHUDControl and the parts of the screen it sets.</summary>
+    public static void buildLoadingHUD()
+    {
+        GameObject go = obj(null, "LoadingHUD", false);
+        Transform t = go.transform;
+        LoadingHUDControl hud = go.AddComponent<LoadingHUDControl>();
+        hud.t_progress = make<Text>(t, "t_progress");
+        hud.t_progress.gameObject.AddComponent<Outline8>();
+        hud.t_tips = make<Text>(t, "t_tips");
+        hud.t_tips.gameObject.AddComponent<Outline8>();
+        hud.i_progress = make<Image>(t, "i_progress");
+        hud.t_deletInfor = obj(t, "t_deletInfor");
+        hud.m_spineZongzi = obj(t, "m_spineZongzi");
+        hud.m_spineDangao = obj(t, "m_spineDangao");
+        hud.m_sprineRen = obj(t, "m_sprineRen");
+        hud.m_Logo = make<Image>(t, "m_Logo");
+        hud.m_LogoSprite = new Sprite[] { Resources.Load<Sprite>("logo_0"), Resources.Load<Sprite>("logo_1") };
+        hud.m_back = make<Image>(t, "m_back");
+        hud.m_progressBack = make<Image>(t, "m_progressBack");
+        go.SetActive(true);
+    }
+
+    /// <summary>MarketControl as the "Start" scene holds it: its panels, the value pack and the shop tabs.</summary>
+    public static MarketControl buildMarketControl(Transform parent)
+    {
+        MarketControl market = manager<MarketControl>(parent, "MarketControl");
         Transform m = market.transform;
         market.MarktingCanvas = obj(m, "MarktingCanvas");
         market.p_market = obj(m, "p_market");
@@ -188,8 +234,14 @@
         market.tog_gem = make<Toggle>(m, "tog_gem");
         market.tog_giftBag = make<Toggle>(m, "tog_giftBag");
         market.tog_gold.group = market.tog_gem.group = market.tog_giftBag.group = make<ToggleGroup>(m, "tabs");
-
-        TipsManager tips = make<TipsManager>(t, "TipsManager");
+        market.gameObject.SetActive(true);
+        return market;
+    }
+
+    /// <summary>TipsManager as the "Start" scene holds it: the level-up panel, the cloud and the prompts.</summary>
+    public static TipsManager buildTipsManager(Transform parent)
+    {
+        TipsManager tips = manager<TipsManager>(parent, "TipsManager");
         Transform tt = tips.transform;
         tips.p_levelup = obj(tt, "p_levelup");
         // The level-up panel's parts that logicLevelUp fills in.
@@ -208,40 +260,26 @@
         tips.p_sign = obj(tt, "p_sign");
         tips.p_sign_sdj = obj(tt, "p_sign_sdj");
         tips.p_playVideoConfirm = obj(tt, "p_playVideoConfirm");
-
-        GetResControl getRes = make<GetResControl>(t, "GetResControl");
+        tips.gameObject.SetActive(true);
+        return tips;
+    }
+
+    /// <summary>GetResControl as the "Start" scene holds it, with its reward box.</summary>
+    public static GetResControl buildGetResControl(Transform parent)
+    {
+        GetResControl getRes = manager<GetResControl>(parent, "GetResControl");
         getRes.spine_box = make<SkeletonGraphic>(getRes.transform, "spine_box");
         getRes.i_item = new GameObject[0];
-
-        PropManager prop = make<PropManager>(t, "PropManager");
+        getRes.gameObject.SetActive(true);
+        return getRes;
+    }
+
+    /// <summary>PropManager as the "Start" scene holds it, with its buying panel.</summary>
+    public static PropManager buildPropManager(Transform parent)
+    {
+        PropManager prop = manager<PropManager>(parent, "PropManager");
         prop.p_buyProp = obj(prop.transform, "p_buyProp");
-
-        AcitvityPackage package = make<AcitvityPackage>(t, "AcitvityPackage");
-        package.m_back = obj(package.transform, "m_back");
-        package.m_time = make<Text>(package.m_back.transform, "m_time"); // the countdown Start runs while the pack is on
-
-        root.SetActive(true);
-    }
-
-    /// <summary>The "LoadingHUD" scene: LoadingHUDControl and the parts of the screen it sets.</summary>
-    public static void buildLoadingHUD()
-    {
-        GameObject go = obj(null, "LoadingHUD", false);
-        Transform t = go.transform;
-        LoadingHUDControl hud = go.AddComponent<LoadingHUDControl>();
-        hud.t_progress = make<Text>(t, "t_progress");
-        hud.t_progress.gameObject.AddComponent<Outline8>();
-        hud.t_tips = make<Text>(t, "t_tips");
-        hud.t_tips.gameObject.AddComponent<Outline8>();
-        hud.i_progress = make<Image>(t, "i_progress");
-        hud.t_deletInfor = obj(t, "t_deletInfor");
-        hud.m_spineZongzi = obj(t, "m_spineZongzi");
-        hud.m_spineDangao = obj(t, "m_spineDangao");
-        hud.m_sprineRen = obj(t, "m_sprineRen");
-        hud.m_Logo = make<Image>(t, "m_Logo");
-        hud.m_LogoSprite = new Sprite[] { Resources.Load<Sprite>("logo_0"), Resources.Load<Sprite>("logo_1") };
-        hud.m_back = make<Image>(t, "m_back");
-        hud.m_progressBack = make<Image>(t, "m_progressBack");
-        go.SetActive(true);
+        prop.gameObject.SetActive(true);
+        return prop;
     }
 }
